The Math Viewer builds its equation from every formula cell in the selection, in the order Excel enumerates them, up to the MathViewer_MaxFormulas limit. When the selection holds more formula cells than the limit, the rest are dropped without a word. There is also no way to leave a cell out, or to put the cells in the order the equation should read, short of selecting again.

The viewer should list the cells it picked up. The user should be able to uncheck and reorder them, and the equation, Insert and Copy should all follow that choice. The status line should say when cells were left off the list. It should also say when a live insert uses only the first five checked cells.

Today ReadSelection takes the selection, or the active cell when the selection is not a Range, and passes it through FormulaCells. It keeps the first Settings.Instance.MathViewer_MaxFormulas cells with Take and stores them in the private cells field. ShowEquation then hands that whole list to EquationConverter.BuildTextForRanges. Insert and Copy act on the same field. So the equation is always made of every formula cell the selection yields, in enumeration order, and the user's only lever is the selection itself.

This has three weaknesses. First, the Take is silent. With a limit of 3 and a selection of 10 formula cells, the viewer shows an equation of the first 3, and nothing says that 7 more were ignored. Second, the order of the formulas in the equation is the order in which Excel walks the cells. Because the template joins parts in list order, a user who wants the result cell last, or an intermediate step first, cannot get that. Third, a single unwanted formula inside an otherwise good block, such as a helper cell, forces the user to build an awkward multi-area selection.

What I want is a checked list beside the equation text. It shows each formula cell that was read, by address and local formula, all checked at first and in selection order. Unchecking a cell takes it out of the equation. Up and Down buttons move the selected entry, and the equation follows at once. A line in the status bar reports how many formula cells were found beyond the limit.

The simplest way to keep Insert and Copy in step is to change the meaning of the cells field rather than every reader of it. ShowEquation already runs after every option change. If it first rebuilds cells from the checked entries in list order, then Insert, Copy and the live-equation argument list all see exactly what the text box shows. Insert and Copy need no change in how they read the cells. The doc comment on the field and the file header both describe cells as the raw read. I reword them to say the field holds the checked cells in list order. Copy's summary now says the picture comes from the first checked cell.

ReadSelection no longer writes cells. It reads all formula cells, keeps the first MathViewer_MaxFormulas as list entries, and records the remainder in a new skipped count. Each entry is a small nested CellItem holding the range and a display text made once from get_Address(false, false) and FormulaLocal. Reading the text up front means painting the list never calls into Excel, and any failure in reading it lands in the existing catch. That catch still falls back to an empty list and logs silently, and it also resets skipped to zero. The list is then refilled inside BeginUpdate and EndUpdate, with every item checked, and ShowEquation runs as before.

CheckedListBox raises ItemCheck before the state actually changes, so reading GetItemChecked inside the handler would give the old state. The handler therefore posts ShowEquation with BeginInvoke, and by the time it runs the new state is in place. Adding checked items and restoring a check state after a move also raise ItemCheck. An updatingList flag suppresses the handler while the code itself changes the list, so a refill of ten items rebuilds the equation once, not eleven times.

Moving an entry removes it and inserts it at the neighbouring index. A reinserted item comes back unchecked, so MoveCell remembers the check state and sets it again. It keeps the moved item selected so repeated clicks keep moving it, and then calls ShowEquation directly. With no selection, or when the item is already at that end of the list, MoveCell does nothing. I considered disabling the buttons instead, but that needs another handler on SelectedIndexChanged, and the guard is enough.

The empty case needs two messages. An empty list still shows "No formula in the selection." A list with entries but none checked shows "No formula cell is checked." The second case is new, and calling the selection empty there would be wrong. In both cases no cells reach the converter, and built stays false, so Insert and Copy stay disabled exactly as the existing rule says.

The truncation note goes in the status label at the end of ShowEquation. ShowEquation clears that label at its start, so the note must be set after the build, and it survives option changes because every rerun sets it again. Take an example with a limit of 3 and ten formula cells selected. Today the text is built from three cells and the status is empty. With the change, the list shows three checked entries and the status reads "The first 3 of 10 formula cells are listed." When the user unchecks the middle entry, the equation is rebuilt from the first and third cells, and cells holds those two for Insert and Copy.

Live inserts take at most five cell addresses, through cells.Take(5) in InsertEquation. That limit is now more visible, since the user picks and orders the cells. The static InsertEquation must keep its behaviour, because the live-equation tests call it directly. So I leave it alone and extend the message Insert builds instead. When the live box is checked and more than five cells are checked, "Inserted EqFDl_1" becomes "Inserted EqFDl_1; the live equation uses only the first 5 checked cells". Now that cells can be reordered, the user can do something about that.

Layout follows the rule the constructor already comments on. The fill text box is added first and later docked controls claim their edges. I add a left-docked panel right after the text box. Inside it the list fills and an Up/Down row docks at the bottom. The panel is added before the option and insert rows, so it sits between them. The form grows wider so the equation box does not shrink to nothing, and the comment about docking is reworded to mention the cell list.

A name clash is worth avoiding. Inside this namespace, Math resolves to the FormulaMath.Math namespace, not System.Math. So the count of skipped cells is a plain subtraction, formulas.Count - items.Length, which is never negative because Take never returns more than it was given.

Tracking is unchanged. A selection change in the same workbook still calls ReadSelection, which starts over with everything checked and in selection order. That is the expected reset, since the list describes the new selection. Showing the form again also reads afresh.

A test should pin down several things. With a limit smaller than the formula count, the list holds exactly the limit and the status names both numbers. Unchecking an entry removes its formula from textEquation, and Copy then uses the remaining first checked cell. Moving an entry up changes the order of the formulas in the text. Unchecking everything shows the new message and disables both buttons. The direct InsertEquation calls used by the live-equation tests behave as before.

@@ -1,7 +1,8 @@
 /*
  * A tool window tied to one workbook window that shows the formulas of the current Excel selection
- * as one linear-format equation. ReadSelection stores up to MathViewer_MaxFormulas formula cells
- * in the cells field, and ShowEquation rebuilds the text from them using the chosen template,
+ * as one linear-format equation. ReadSelection lists up to MathViewer_MaxFormulas formula cells,
+ * which the user can uncheck or reorder, and ShowEquation rebuilds the text from the checked ones,
+ * in list order, using the chosen template,
  * reference style and multiplication sign. Every option change reruns ShowEquation, and while
  * tracking is on, every selection change in the same workbook reruns both. Insert and Copy act on
  * those same cells through Run, which puts the outcome or the error message in the status line.
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// Shows the formulas of the selected cells (at most MathViewer_MaxFormulas) as one equation built from a display
-	/// template, and inserts it beside the first of them, static or live, or copies it.
+	/// template; a checked list lets the user leave cells out and change their order. It inserts the equation beside
+	/// the first checked cell, static or live, or copies it.
 	/// </summary>
 	internal sealed class FormMathViewer : Form
 	{
@@ -55,15 +57,32 @@
 
 		private readonly Label labelStatus = new Label { Name = "labelStatus", Dock = DockStyle.Bottom, Height = 20 };
 
+		/// <summary>
+		/// The formula cells read last, each shown by address and formula. Only checked entries go into
+		/// the equation, in the order of the list.
+		/// </summary>
+		private readonly CheckedListBox listCells = new CheckedListBox { Name = "listCells", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+
 		private readonly Button buttonInsert;
 
 		private readonly Button buttonCopy;
 
 		/// <summary>
-		/// The formula cells read last. Insert and Copy use these rather than the current
-		/// selection, so they act on what the text box shows.
+		/// The checked formula cells in list order, as ShowEquation last used them. Insert and Copy
+		/// use these rather than the current selection, so they act on what the text box shows.
 		/// </summary>
 		private List<Excel.Range> cells = new List<Excel.Range>();
+
+		/// <summary>
+		/// How many formula cells the last read found beyond MathViewer_MaxFormulas; they are not listed.
+		/// </summary>
+		private int skipped;
+
+		/// <summary>
+		/// True while the code itself fills or reorders the list, so the ItemCheck events that raises
+		/// do not each rebuild the equation.
+		/// </summary>
+		private bool updatingList;
 
 		/// <summary>
 		/// True while OnSheetSelectionChange is attached to Excel's SheetSelectionChange, letting
@@ -76,7 +95,7 @@
 			this.identifier = identifier;
 			Name = "FormMathViewer";
 			Text = "Math Viewer";
-			Width = 600;
+			Width = 820;
 			Height = 260;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ShowInTaskbar = false;
@@ -101,11 +120,24 @@
 				Track(Visible && checkTrack.Checked);
 			};
 			checkPicture.CheckedChanged += (sender, e) => Settings.Instance.CopyMathEquationAsImage = checkPicture.Checked;
+			listCells.ItemCheck += (sender, e) =>
+			{
+				// ItemCheck fires before the check state changes, so the equation is rebuilt once the
+				// new state is in place.
+				if (!updatingList)
+					BeginInvoke(new Action(ShowEquation));
+			};
 			buttonInsert = Button("buttonInsert", "Insert", Insert);
 			buttonCopy = Button("buttonCopy", "Copy", Copy);
-			// The fill text box is added first, so the rows docked after it claim their edges and
-			// it takes the remaining space.
+			// The up and down buttons move the selected cell in the list, which changes where its
+			// formula stands in the equation.
+			Panel panelCells = new Panel { Name = "panelCells", Dock = DockStyle.Left, Width = 220 };
+			panelCells.Controls.Add(listCells);
+			panelCells.Controls.Add(Row("panelOrder", DockStyle.Bottom, Button("buttonUp", "Up", () => MoveCell(-1)), Button("buttonDown", "Down", () => MoveCell(1))));
+			// The fill text box is added first, so the cell list and the rows docked after it claim
+			// their edges and it takes the remaining space.
 			Controls.Add(textEquation);
+			Controls.Add(panelCells);
 			Controls.Add(Row("panelOptions", DockStyle.Top, comboTemplate, comboStyle, comboMultiplication, checkTrack, Button("buttonRefresh", "Refresh", ReadSelection)));
 			Controls.Add(Row("panelInsert", DockStyle.Bottom, comboLocation, checkLive, buttonInsert, buttonCopy, checkPicture));
 			Controls.Add(labelStatus);
@@ -155,20 +187,38 @@
 
 		private void ReadSelection()
 		{
+			CellItem[] items;
 			try
 			{
 				Excel.Application app = ServiceLocator.GetHost().App;
 				// When the selection is not a Range, such as a shape, the as-cast gives null and
 				// the active cell is used. Take keeps the first formula cells, for example 3 of 10
-				// when the limit is 3.
-				cells = FormulaCells(app.Selection as Excel.Range ?? app.ActiveCell).Take(Settings.Instance.MathViewer_MaxFormulas).ToList();
+				// when the limit is 3, and the rest are only counted for the status line.
+				List<Excel.Range> formulas = FormulaCells(app.Selection as Excel.Range ?? app.ActiveCell);
+				items = formulas.Take(Settings.Instance.MathViewer_MaxFormulas).Select(cell => new CellItem(cell)).ToArray();
+				skipped = formulas.Count - items.Length;
 			}
 			catch (Exception ex)
 			{
 				// On failure the viewer falls back to the no-formula message rather than keeping
 				// the old cells.
-				cells = new List<Excel.Range>();
+				items = new CellItem[0];
+				skipped = 0;
 				ServiceLocator.GetLogger()?.LogErrorSilent(ex);
+			}
+			// A new read starts over: every listed cell is checked and in selection order.
+			updatingList = true;
+			listCells.BeginUpdate();
+			try
+			{
+				listCells.Items.Clear();
+				foreach (CellItem item in items)
+					listCells.Items.Add(item, true);
+			}
+			finally
+			{
+				listCells.EndUpdate();
+				updatingList = false;
 			}
 			ShowEquation();
 		}
@@ -177,11 +227,14 @@
 		{
 			labelStatus.Text = "";
 			bool built = false;
+			// Only the checked cells count, in the order the list shows them.
+			cells = listCells.Items.Cast<CellItem>().Where((item, index) => listCells.GetItemChecked(index)).Select(item => item.Cell).ToList();
 			try
 			{
 				List<EquationPart> parts = new List<EquationPart>();
-				// An empty cell list shows the message without calling the converter.
-				textEquation.Text = cells.Count == 0 ? "No formula in the selection." : EquationConverter.BuildTextForRanges(UnicodeMathEquationProcessor.Modes.LinearFormat, TemplateText(comboTemplate), (MathViewRangeStyles)comboStyle.SelectedItem, ref parts, cells, MathViewerSettings.CurrentMultiplcationChar, Settings.Instance.Math_DecimalPlaceRules);
+				// An empty cell list shows a message without calling the converter; it tells an
+				// empty selection apart from a list where every cell is unchecked.
+				textEquation.Text = cells.Count == 0 ? (listCells.Items.Count == 0 ? "No formula in the selection." : "No formula cell is checked.") : EquationConverter.BuildTextForRanges(UnicodeMathEquationProcessor.Modes.LinearFormat, TemplateText(comboTemplate), (MathViewRangeStyles)comboStyle.SelectedItem, ref parts, cells, MathViewerSettings.CurrentMultiplcationChar, Settings.Instance.Math_DecimalPlaceRules);
 				built = cells.Count > 0;
 			}
 			catch (Exception ex)
@@ -191,16 +244,49 @@
 			// Insert and Copy are enabled only after a successful build from at least one cell. An
 			// exception leaves its message in the box and disables both buttons.
 			buttonInsert.Enabled = buttonCopy.Enabled = built;
+			// For example, 10 formula cells with a limit of 3 give "The first 3 of 10 formula cells are listed."
+			if (skipped > 0)
+				labelStatus.Text = "The first " + listCells.Items.Count + " of " + (listCells.Items.Count + skipped) + " formula cells are listed.";
+		}
+
+		/// <summary>
+		/// Moves the selected cell one place up (-1) or down (1) in the list, keeping its check state,
+		/// and rebuilds the equation. Nothing happens without a selection or at the end of the list.
+		/// </summary>
+		private void MoveCell(int offset)
+		{
+			int index = listCells.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= listCells.Items.Count)
+				return;
+			object item = listCells.Items[index];
+			bool isChecked = listCells.GetItemChecked(index);
+			updatingList = true;
+			try
+			{
+				// A reinserted item comes back unchecked, so its state is set again.
+				listCells.Items.RemoveAt(index);
+				listCells.Items.Insert(target, item);
+				listCells.SetItemChecked(target, isChecked);
+				listCells.SelectedIndex = target;
+			}
+			finally
+			{
+				updatingList = false;
+			}
+			ShowEquation();
 		}
 
 		private void Insert()
 		{
-			// The shape name returned by InsertEquation is shown in the status line.
-			Run(() => "Inserted " + InsertEquation(identifier, cells, TemplateText(comboTemplate), (MathViewRangeStyles)comboStyle.SelectedItem, comboLocation.SelectedInsertLocation, checkLive.Checked));
-		}
-
-		/// <summary>
-		/// The text always; with CopyMathEquationAsImage also the picture of the first cell's equation.
+			// The shape name returned by InsertEquation is shown in the status line, with a note when
+			// a live equation cannot take every checked cell.
+			Run(() => "Inserted " + InsertEquation(identifier, cells, TemplateText(comboTemplate), (MathViewRangeStyles)comboStyle.SelectedItem, comboLocation.SelectedInsertLocation, checkLive.Checked)
+				+ (checkLive.Checked && cells.Count > 5 ? "; the live equation uses only the first 5 checked cells" : ""));
+		}
+
+		/// <summary>
+		/// The text always; with CopyMathEquationAsImage also the picture of the first checked cell's equation.
 		/// </summary>
 		private void Copy()
 		{
@@ -337,5 +423,24 @@
 			row.Controls.AddRange(controls);
 			return row;
 		}
+
+		/// <summary>
+		/// One formula cell in the cell list, shown as its address and local formula.
+		/// </summary>
+		private sealed class CellItem
+		{
+			private readonly string text;
+
+			public CellItem(Excel.Range cell)
+			{
+				Cell = cell;
+				// The text is read once here, so drawing the list makes no further calls into Excel.
+				text = cell.get_Address(false, false) + "  " + cell.FormulaLocal.ToString();
+			}
+
+			public Excel.Range Cell { get; }
+
+			public override string ToString() => text;
+		}
 	}
 }
